The interpolator tests check every interpolation type and quality only for doubles. The float and Vector3 interpolators get a few spot checks, and Cosine is never run through either of them. Their endpoints are never checked, and the input validation is only tested on the double interpolator. A regression in the float or vector code paths would go unnoticed. Please give the float and Vector3 interpolators the same type-by-quality coverage the double interpolator has, with a tolerance suited to float precision. Also check that all the interpolators reject too few points, null points and amounts outside 0 to 1.

Today `InterpolatesDoubles` is a Theory with eight InlineData rows. Together they cover Linear, Cosine and Catmull_Rom, each with Fast and Accurate, and Bezier with Fast only, where the expected value is worked out by hand for the points 0, 10, 30. Each row also checks that amount 0 returns the first point and amount 1 returns the last.

`InterpolatesFloatsAndVectors` is a single Fact with a handful of cases: one float Linear Accurate case, a Vector2 Linear pair that shows the zero-length segment behaviour, and one Vector3 Catmull_Rom Fast case plus one Bezier case. Cosine never reaches the float or vector interpolators, Linear Fast never reaches the float one, and the endpoint contract is never checked for them. The validation test, `InterpolationNeedsTwoPointsAndAnAmountFrom0To1`, only calls `Interpolator.Double`, yet its comment claims the rule holds "whatever the type or quality". In practice the rule is only checked for one of the element types.

The natural fix is to run the same eight cases through the float and Vector3 interpolators. The expectations are already worked out in the doc comment on the double theory, and they do not depend on the element type. Reusing them keeps one set of hand-checked numbers and makes the three theories comparable row for row.

The real obstacle is comparison. The double theory uses `Assert.Equal(..., 12)`. The float Fact uses `Assert.Equal(2f, ..., 5)`, which rounds both sides to five decimals. That is fine near 2, but values here reach 30, where one float step is about 1.9e-6. A result that is a few steps off could round to a different fifth decimal and fail for no good reason. So I want an absolute-tolerance check for scalars, in the spirit of the existing `Near` helpers. I will add a float overload of `Near` that takes an explicit tolerance and compares with `System.Math.Abs`. The file spells out `System.Math` everywhere because `Dalledex.Math` shadows it, and I keep that.

For vectors, the existing `Near(Vector3, Vector3)` hard-codes 1e-5 on the distance. That is tight for coordinates around 60, so I give it an optional tolerance parameter that defaults to 1e-5f. Every existing call passes two arguments and keeps exactly today's behaviour. The doc comment that says "the tolerance is 1e-5 for float here" becomes false as written, so I reword it to describe the default and the override. There is no ambiguity with the new scalar overload: one takes Vector3 arguments, the other floats, and the Vector3d overload takes two Vector3d arguments.

For the Vector3 theory, I could lay the points along the X axis, but that only exercises one component. Y and Z would stay at zero whatever the interpolator does with them. Instead I place the points along the direction (1, 2, -2), whose length is exactly 3, at multiples 0, 10 and 30: (0,0,0), (10,20,-20) and (30,60,-60). The segment lengths are sqrt(900) = 30 and sqrt(3600) = 60, both exact in float. Because the points are collinear and evenly scaled, every fraction used by Fast and Accurate is the same as for the scalars 0, 10, 30. So each expected value is simply the direction times the scalar expectation. For example, Linear Accurate at 0.5 gives 15 in the double theory and should give (15, 30, -30) here. Catmull_Rom Fast at 0.25 gives 3.75 and should give (3.75, 7.5, -7.5). This checks all three components and the distance-based spacing at once.

For floats the arithmetic is just as direct. The float points are 0, 10, 30, so Cosine Fast at 1/6 should give 2.5 and Bezier Fast at 0.5 should give 12.5. Cosine Accurate at 0.5 should give 10 + 20 · 0.14644660940672627, about 12.9289. Today none of these rows runs for floats at all. With the new theory each row runs, along with the checks at amount 0 and 1.

For the tolerance I use 1e-4f in both new theories. That allows a few dozen float steps at magnitude 30 to 60 while still catching any real mistake. Even a wrong segment or wrong blend would be off by whole units, not fractions of a thousandth. The parameters stay double in the new theories so the InlineData rows can be copied verbatim, and the expectation is cast to float at the point of use.

I considered MemberData to share the rows between the three theories instead of repeating InlineData. The file uses InlineData throughout, though, and the repeated rows let each theory be read on its own beside the doc comment that explains the numbers. I add a sentence to that doc comment saying the float and Vector3 theories reuse the same cases, so a future change to one set of rows prompts a change to the others.

On validation, I extend the existing test to `Interpolator.Float`, `Interpolator.Vector2` and `Interpolator.Vector3`. Each gets a single point, a null array, and an amount outside 0 to 1, mixing the types and qualities as the double cases do. For floats I use Cosine with one point and Catmull_Rom Accurate at 1.5. For Vector2 I use a single zero point, null, and Linear Fast at -0.5. For Vector3 I use a single `Vector3.One`, null, and Bezier Accurate at 2.

The null calls compile against the double interpolator today without a cast. The element interpolators are probably built the same way, with one `Interpolate` method each, so passing null should resolve the same way. That is worth confirming when the tests are compiled. The comment on the test is updated to say the rule holds for every interpolator, not just the double one.

Edge cases to keep in mind: amount 0 is passed as the integer literal 0, as the double theory already does, so it converts to the amount parameter the same way. The zero-length segment behaviour of Vector2 is already pinned by the existing Fact, and the collinear points here have no repeated point, so the new theories do not overlap with it. The Catmull_Rom Accurate row at 1/3 lands exactly on the middle point, which tests that the segment boundary maps to 10 (or (10, 20, -20)) rather than drifting into either neighbour.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The Vector3 `Near` keeps 1e-5 for every current caller, the double tests keep their 12-digit comparisons, and the existing float Fact keeps its five-digit check. The net effect is that the float and Vector3 interpolators gain endpoint checks and Cosine coverage in both qualities, and the float, Vector2 and Vector3 interpolators gain validation checks.

What the new tests pin down is this: for every type and quality the double theory covers, the float and Vector3 interpolators agree with the double one on the same geometry, within float precision, and all interpolators reject bad input with `InterpolationException`. If a later change breaks, for example, Cosine Accurate spacing for vectors only, the Vector3 theory row with amount 0.5 fails, and its message names the expected and actual vectors.

@@ -13,16 +13,26 @@
     public class MathTests
     {
         /// <summary>
-        /// The tolerance is 1e-5 for float here and 1e-12 for the double overload below.
-        /// </summary>
-        static void Near(Vector3 expected, Vector3 actual)
-        {
-            Assert.True(Vector3.Distance(ref expected, ref actual) < 1e-5f, "expected " + expected + ", got " + actual);
+        /// The tolerance is 1e-5 for float here unless a larger one is passed, and 1e-12 for the
+        /// double overload below.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-5f)
+        {
+            Assert.True(Vector3.Distance(ref expected, ref actual) < tolerance, "expected " + expected + ", got " + actual);
         }
 
         static void Near(Vector3d expected, Vector3d actual)
         {
             Assert.True(Vector3d.Distance(ref expected, ref actual) < 1e-12, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// The scalar float check takes an explicit tolerance, because interpolated values run up
+        /// to 30 and beyond, where one float step is already close to 2e-6.
+        /// </summary>
+        static void Near(float expected, float actual, float tolerance)
+        {
+            Assert.True(System.Math.Abs(expected - actual) < tolerance, "expected " + expected + ", got " + actual);
         }
 
         /// <summary>
@@ -172,7 +182,8 @@
         /// 10. Accurate spaces by distance along the total length of 30, so 0.5 means distance 15.
         /// Cosine Fast at 1/6 is a third into the first segment, where (1 - cos 60°)/2 = 0.25 gives
         /// 2.5. Cosine Accurate at 0.5 is halfway into 10 to 30, where (1 - cos 45°)/2 ≈ 0.1464.
-        /// For Bezier, 0.25·0 + 0.5·10 + 0.25·30 = 12.5.
+        /// For Bezier, 0.25·0 + 0.5·10 + 0.25·30 = 12.5. The float and Vector3 theories below reuse
+        /// these same cases, so keep the three sets of rows in step.
         /// </summary>
         [Theory]
         [InlineData(InterpolationType.Linear, InterpolationQuality.Fast, 0.25, 5.0)]
@@ -193,6 +204,47 @@
             Assert.Equal(expected, Interpolator.Double.Interpolate(points, amount, type, quality), 12);
         }
 
+        [Theory]
+        [InlineData(InterpolationType.Linear, InterpolationQuality.Fast, 0.25, 5.0)]
+        [InlineData(InterpolationType.Linear, InterpolationQuality.Fast, 0.5, 10.0)]
+        [InlineData(InterpolationType.Linear, InterpolationQuality.Accurate, 0.5, 15.0)]
+        [InlineData(InterpolationType.Cosine, InterpolationQuality.Fast, 1.0 / 6, 2.5)]
+        [InlineData(InterpolationType.Cosine, InterpolationQuality.Accurate, 0.5, 10 + 20 * 0.14644660940672627)]
+        [InlineData(InterpolationType.Catmull_Rom, InterpolationQuality.Fast, 0.25, 3.75)]
+        [InlineData(InterpolationType.Catmull_Rom, InterpolationQuality.Accurate, 1.0 / 3, 10.0)]
+        [InlineData(InterpolationType.Bezier, InterpolationQuality.Fast, 0.5, 12.5)]
+        public void InterpolatesFloats(InterpolationType type, InterpolationQuality quality, double amount, double expected)
+        {
+            // The same points and expectations as the double theory, run through the float
+            // interpolator. Float rounding is allowed for with a tolerance of 1e-4.
+            float[] points = { 0, 10, 30 };
+            Near(0f, Interpolator.Float.Interpolate(points, 0, type, quality), 1e-4f);
+            Near(30f, Interpolator.Float.Interpolate(points, 1, type, quality), 1e-4f);
+            Near((float)expected, Interpolator.Float.Interpolate(points, amount, type, quality), 1e-4f);
+        }
+
+        [Theory]
+        [InlineData(InterpolationType.Linear, InterpolationQuality.Fast, 0.25, 5.0)]
+        [InlineData(InterpolationType.Linear, InterpolationQuality.Fast, 0.5, 10.0)]
+        [InlineData(InterpolationType.Linear, InterpolationQuality.Accurate, 0.5, 15.0)]
+        [InlineData(InterpolationType.Cosine, InterpolationQuality.Fast, 1.0 / 6, 2.5)]
+        [InlineData(InterpolationType.Cosine, InterpolationQuality.Accurate, 0.5, 10 + 20 * 0.14644660940672627)]
+        [InlineData(InterpolationType.Catmull_Rom, InterpolationQuality.Fast, 0.25, 3.75)]
+        [InlineData(InterpolationType.Catmull_Rom, InterpolationQuality.Accurate, 1.0 / 3, 10.0)]
+        [InlineData(InterpolationType.Bezier, InterpolationQuality.Fast, 0.5, 12.5)]
+        public void InterpolatesVector3s(InterpolationType type, InterpolationQuality quality, double amount, double expected)
+        {
+            // The points lie along (1, 2, -2), whose length is exactly 3, at 0, 10 and 30 times
+            // that direction. The segments are 30 and 60 long, in the same 1 : 2 ratio as the
+            // scalar points, so every case gives the scalar expectation times the direction, and
+            // all three components are checked.
+            Vector3 direction = new Vector3(1, 2, -2);
+            Vector3[] points = { Vector3.Zero, direction * 10f, direction * 30f };
+            Near(Vector3.Zero, Interpolator.Vector3.Interpolate(points, 0, type, quality), 1e-4f);
+            Near(direction * 30f, Interpolator.Vector3.Interpolate(points, 1, type, quality), 1e-4f);
+            Near(direction * (float)expected, Interpolator.Vector3.Interpolate(points, amount, type, quality), 1e-4f);
+        }
+
         [Fact]
         public void InterpolatesFloatsAndVectors()
         {
@@ -217,11 +269,23 @@
         public void InterpolationNeedsTwoPointsAndAnAmountFrom0To1()
         {
             // One point, null points, or an amount outside 0 to 1 each throw
-            // InterpolationException, whatever the type or quality.
+            // InterpolationException, whatever the type, quality or interpolator.
             Assert.Throws<InterpolationException>(() => Interpolator.Double.Interpolate(new[] { 1.0 }, 0.5, InterpolationType.Linear, InterpolationQuality.Fast));
             Assert.Throws<InterpolationException>(() => Interpolator.Double.Interpolate(null, 0.5, InterpolationType.Linear, InterpolationQuality.Fast));
             Assert.Throws<InterpolationException>(() => Interpolator.Double.Interpolate(new[] { 1.0, 2.0 }, -0.1, InterpolationType.Bezier, InterpolationQuality.Fast));
             Assert.Throws<InterpolationException>(() => Interpolator.Double.Interpolate(new[] { 1.0, 2.0 }, 1.1, InterpolationType.Linear, InterpolationQuality.Accurate));
+
+            Assert.Throws<InterpolationException>(() => Interpolator.Float.Interpolate(new[] { 1f }, 0.5, InterpolationType.Cosine, InterpolationQuality.Fast));
+            Assert.Throws<InterpolationException>(() => Interpolator.Float.Interpolate(null, 0.5, InterpolationType.Linear, InterpolationQuality.Fast));
+            Assert.Throws<InterpolationException>(() => Interpolator.Float.Interpolate(new[] { 1f, 2f }, 1.5, InterpolationType.Catmull_Rom, InterpolationQuality.Accurate));
+
+            Assert.Throws<InterpolationException>(() => Interpolator.Vector2.Interpolate(new[] { new Vector2(0, 0) }, 0.5, InterpolationType.Bezier, InterpolationQuality.Fast));
+            Assert.Throws<InterpolationException>(() => Interpolator.Vector2.Interpolate(null, 0.5, InterpolationType.Linear, InterpolationQuality.Accurate));
+            Assert.Throws<InterpolationException>(() => Interpolator.Vector2.Interpolate(new[] { new Vector2(0, 0), new Vector2(3, 4) }, -0.5, InterpolationType.Linear, InterpolationQuality.Fast));
+
+            Assert.Throws<InterpolationException>(() => Interpolator.Vector3.Interpolate(new[] { Vector3.One }, 0.5, InterpolationType.Catmull_Rom, InterpolationQuality.Fast));
+            Assert.Throws<InterpolationException>(() => Interpolator.Vector3.Interpolate(null, 0.5, InterpolationType.Cosine, InterpolationQuality.Accurate));
+            Assert.Throws<InterpolationException>(() => Interpolator.Vector3.Interpolate(new[] { Vector3.Zero, Vector3.One }, 2, InterpolationType.Bezier, InterpolationQuality.Accurate));
         }
     }
 }
